Copying the digital output module into an application object fails unhelpfully when that object is unsuitable. A null argument to CopyAllTo or CopyValues surfaces as a bare NullReferenceException, and an IDataApp of another kind as a generic cast failure; neither message says which copy was attempted or on which module. Both methods should reject these arguments with a message naming the module type, the copy operation and what was received. Null should be reported as ArgumentNullException for dataApp, while the wrong kind stays an InvalidCastException. Copies into a proper DataApp must behave as before.

Both copy methods begin with the same expression: they cast the IDataApp argument to DataApp and read DigitalOutputModule from it, all in one line. The signature accepts any IDataApp, but the body only works with one implementation of it. That narrower requirement is written down only in a comment inside CopyAllTo, which admits that the cast throws InvalidCastException and that null throws NullReferenceException. Somebody reading a log gets no benefit from that comment.

Null is the worse of the two cases. Casting a null reference to DataApp succeeds, so the failure comes one step later, at the property read, as a NullReferenceException. That exception carries no parameter name, and its type suggests a fault inside the module instead of a bad argument. With an IDataApp variable holding null, CopyValues gives the runtime's stock null-reference text today. Under the new lines the same call gives an ArgumentNullException whose ParamName is dataApp and whose message starts with "DataInstDigitalOutputModule.CopyValues needs a DataApp to copy to, but got null."

The wrong implementation is already somewhat better served, since the runtime's cast message normally mentions the types involved. What it leaves out is the operation and the module doing the copying, which matter when the stack trace has been trimmed to a message. Suppose a test class OtherApp implements IDataApp and goes to CopyAllTo. Now the result is a plain cast failure; afterwards it is still an InvalidCastException, but the text opens with "DataInstDigitalOutputModule.CopyAllTo can only copy to" and then gives the full name of DataApp and the full name of OtherApp. I use full names because other parts of the program probably have a class called DataApp too, and two identical short names in one sentence would be worse than nothing.

I keep InvalidCastException for that case on purpose. ArgumentException would be the more conventional choice, but any existing handler for the cast failure would stop matching, and the better message does not need a new type. For null I do accept a change of type, because ArgumentNullException is what says that the caller is at fault. A handler written specifically for NullReferenceException around these calls would no longer catch it; I doubt one exists, but it is worth a search.

The checks belong in one private method, ResolveCopyTarget, which both public methods call with their own name as the operation. Writing the checks into each method would duplicate two messages that have to agree, and the two bodies differ only in the base overload they call. Catching the runtime exceptions and rethrowing them is the other option, but a catch around the property read could also swallow a genuine fault inside the getter and mislabel it as a bad argument. Testing the argument first avoids that.

The method is an instance method so that it can use GetType().Name. OpcInstDigitalOutputModule derives from this class and calls CopyAllTo(app), so a failure there reports the derived name and not the base one. That tells the reader which side of the conversion was copying, which a hard-coded class name would hide.

I leave one case alone: a real DataApp whose DigitalOutputModule is null. DataApp initialises that field with a new module, so it should be rare, and today the null simply goes on to the base copy overload. Whether that overload tolerates null still has to be checked, and turning it into an exception here could break a copy that now passes quietly. For a valid DataApp the module returned is the same one as before, including the case where it is this very object.

Tests should pin down both methods against both bad inputs: exception type, ParamName for null, and the presence of the operation name and the received type in the message. One more test should copy into a real DataApp and confirm that nothing is thrown, and one should use a derived instance to confirm that its own name appears. The comment in CopyAllTo and the overview at the top of the file describe this behaviour, so they need to change with it.

@@ -3,7 +3,8 @@
  * that switch n sits at index n - 1. Each switch has a field, a constructor assignment, a
  * getter-only accessor and an Add call, and these four places must stay in step. The copy methods
  * always resolve the single DigitalOutputModule of a DataApp and pass it to the base-class copy
- * overloads; the proxy type reported is fixed.
+ * overloads, and reject a null or foreign IDataApp with a message naming the operation; the proxy
+ * type reported is fixed.
  */
 using System;
 using RaltaLia.Instruments;
@@ -301,24 +302,26 @@
         /// <summary>
         /// CopyValues an Instrument to another one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dataApp is null.</exception>
+        /// <exception cref="InvalidCastException">dataApp is not a DataApp.</exception>
         public override void CopyAllTo(IDataApp dataApp)
         {
-            // The cast throws InvalidCastException when dataApp is another IDataApp
-            // implementation, and a null dataApp throws NullReferenceException on the property
-            // read; if this object is that DataApp's own DigitalOutputModule, source and target
-            // are one instance.
-            DataInstrument dataInstrument = ((DataApp)dataApp).DigitalOutputModule;
+            // If this object is that DataApp's own DigitalOutputModule, source and target are one
+            // instance.
+            DataInstrument dataInstrument = ResolveCopyTarget(dataApp, "CopyAllTo");
             CopyAllTo(dataInstrument);
         }
 
         /// <summary>
         /// CopyValues values from an Instrument to another one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">dataApp is null.</exception>
+        /// <exception cref="InvalidCastException">dataApp is not a DataApp.</exception>
         public override void CopyValues(IDataApp dataApp)
         {
             // Uses the same target as CopyAllTo; the only difference is the base overload called,
             // CopyValuesTo instead of CopyAllTo.
-            DataInstrument dataInstrument = ((DataApp)dataApp).DigitalOutputModule;
+            DataInstrument dataInstrument = ResolveCopyTarget(dataApp, "CopyValues");
             CopyValuesTo(dataInstrument);
         }
 
@@ -377,6 +380,32 @@
             // Index 23, the final entry; anything added after it would start at index 24.
             controlList.Add(output24StartSwitch);
         }
+
+        /// <summary>
+        /// Returns the DigitalOutputModule of dataApp as the target of a copy. The operation is
+        /// the name of the calling method and only serves the error messages.
+        /// </summary>
+        private DataInstrument ResolveCopyTarget(IDataApp dataApp, string operation)
+        {
+            if (dataApp == null)
+            {
+                throw new ArgumentNullException("dataApp", String.Format(
+                    "{0}.{1} needs a DataApp to copy to, but got null.",
+                    GetType().Name, operation));
+            }
+
+            DataApp target = dataApp as DataApp;
+            if (target == null)
+            {
+                // Same exception type as a failed cast, so existing handlers still match.
+                throw new InvalidCastException(String.Format(
+                    "{0}.{1} can only copy to {2}, but got {3}.",
+                    GetType().Name, operation,
+                    typeof(DataApp).FullName, dataApp.GetType().FullName));
+            }
+
+            return target.DigitalOutputModule;
+        }
         #endregion
     }
 }
